When vector traffic tiles come back slow, stale or rejected, the page leaves nothing behind to explain it. A bad argument becomes a 400 response carrying only the message, so where it came from is lost. The fetch of the latest traffic data is neither timed nor reported when it fails. We want operators to be able to see which refresh time and period a request used, why a request was rejected, and how long each traffic fetch took or how it failed. Slow fetches should stand out. Responses and propagated exceptions must stay as they are, and routine requests should be quiet by default.

The page has two moments where something can go wrong without a trace. The first is the ArgumentException handler in DoRequest, which passes e.Message to RespondErrorMessage with HttpStatusCode.BadRequest and does nothing else. The client gets a sentence, but the exception type and the stack are dropped. The handler probably covers the tile servicing as well as the setup, so the message alone does not say which part objected.

The second is the call to _traffic.GetLatestData() in GetSuperTile. The task is marked FetchingTraffic beforehand and goes on to a new DoForCurrentTask call afterwards, so the code already treats this as a distinct waiting phase. Still, nothing measures it. If it takes several seconds, the only sign is a slow tile, and if it throws, the exception leaves GetSuperTile with nothing here saying that the traffic fetch was the cause.

The obvious candidate for output is the Logger that is handed to TrafficVectorTile. These lines only pass it along, though, and none of them shows how it is written to, so I would be guessing at its interface. A TraceSource from System.Diagnostics gives me levels, exception text and listener configuration from the standard library. I name it VectorTraffic and give it a default level of Warning, so routine entries stay silent until someone raises the level. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled away without it; project templates normally define it.

In DoRequest I write one verbose entry with the tile type, the source key, the refresh time and the refresh period. Its position matters. I put it after CreateRecorderByTileType, which already reads tileParams.TileType, so my entry never touches tileParams before the existing code does. Had I placed it ahead of the TrafficVectorTile construction, a null tileParams could fail in my logging rather than in whatever the constructor does with it, and that might turn a 400 into a different failure. For the same reason the entry in the handler mentions only the source key and the exception, not tileParams.

For the fetch I want both the elapsed time and the failure. A try block directly in GetSuperTile would need traffic declared before it, and the present code uses var because the type is of no interest here. A small generic helper, TraceFetch, avoids naming that type: it takes a delegate, times it with a Stopwatch and returns exactly what the delegate returned. The result variable keeps its inferred type, and the TrafficSuperTile constructor receives the same value as before.

The helper catches Exception only to record it and then uses a bare throw, so the same exception continues with its stack. The completion entry sits outside the try block, so a misbehaving trace listener is not reported as a failed fetch. The field comment says GetSuperTile depends on DoRequest having run first. If that order is broken, _traffic is null and the NullReferenceException still surfaces. Because the dereference happens inside the delegate, it is also recorded as an error with its stack, which makes the mistake easier to spot.

Some concrete values. A fetch that finishes in 40 ms produces nothing today; with the change it produces a verbose entry, which the default level filters out. A fetch of 1000 ms or more is written as a warning, so 999 is verbose and 1000 is a warning. An ArgumentException with the message "Bad tile" gives a 400 with that text both before and after, but now a warning with the full exception text is written first. The threshold of one second is my judgement of what a tile request should tolerate, and it is a single constant if it proves noisy.

I leave the worker pool handling alone. When the fetch throws, the second DoForCurrentTask call is skipped, so the task keeps its FetchingTraffic status; that is existing behaviour, and changing it would go beyond diagnostics. The file's opening comment gains a sentence about the trace output, since it is meant to summarise what the page does.

A test could attach a listener to the trace source and pin four things: a fetch that throws yields one error entry and the identical exception instance, a quick fetch yields no entry at the default level, a slow one yields a warning, and an ArgumentException yields a warning while the response still carries the bare message. Because the source is a private static field, the listener would have to come through configuration or reflection.

@@ -3,9 +3,11 @@
  * fixed key, rounds the current time to that source's period and passes a TrafficVectorTile
  * request to ServiceTile. GetSuperTile then reads the same source to fetch the latest traffic data
  * and build a TrafficSuperTile, updating the current worker pool task's type and status around the
- * fetch.
+ * fetch. The "VectorTraffic" trace source records how requests were resolved, why they were
+ * rejected, and how long each fetch took or how it failed.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using NativeInterop;
 
@@ -23,6 +25,16 @@
 		/// </summary>
 		private TrafficRegistry.TrafficEntry _traffic;
 		private const string _trafficFile = "TrafficData";
+
+		/// <summary>
+		/// A traffic fetch taking at least this long is traced as a warning.
+		/// </summary>
+		private const long _slowFetchMilliseconds = 1000;
+
+		/// <summary>
+		/// Warnings and errors are on by default; raise the level to Verbose to see every request.
+		/// </summary>
+		private static readonly TraceSource _trafficTrace = new TraceSource("VectorTraffic", SourceLevels.Warning);
 
 
 		public VectorTrafficPage()
@@ -46,6 +58,10 @@
 																  key, _traffic.RefreshPeriod);
 				RequestStatsRecorder requestStatsRecorder = RequestStatsRecorder.CreateRecorderByTileType(tileParams.TileType);
 
+				_trafficTrace.TraceEvent(TraceEventType.Verbose, 0,
+										 "Tile type {0} uses traffic source '{1}', refresh time {2:o}, refresh period {3}.",
+										 tileParams.TileType, key, refreshTime, _traffic.RefreshPeriod);
+
 				request.StatsRecorder = requestStatsRecorder;
 
 				ServiceTile(request);
@@ -54,6 +70,10 @@
 			{
 				// Only an ArgumentException is turned into a 400 response carrying its message;
 				// any other exception propagates.
+				// The response holds the message alone, so the full exception is traced here.
+				_trafficTrace.TraceEvent(TraceEventType.Warning, 0,
+										 "Request for traffic source '{0}' rejected as a bad request: {1}",
+										 _trafficFile, e);
 				this.RespondErrorMessage(e.Message, HttpStatusCode.BadRequest);
 			}
 		}
@@ -68,7 +88,7 @@
 				request.Status = RequestStatus.FetchingTraffic;
 			});
 
-			var traffic = _traffic.GetLatestData();
+			var traffic = TraceFetch(reqT, () => _traffic.GetLatestData());
 
 			WorkerPool.DoForCurrentTask(request =>
 			{
@@ -78,5 +98,32 @@
 
 			return new TrafficSuperTile(superParams, mapType, renderer, cacheSettings, traffic);
 		}
+
+		/// <summary>
+		/// Runs a traffic fetch and traces its duration, or its failure before rethrowing.
+		/// </summary>
+		private static T TraceFetch<T>(TileRequestType reqT, Func<T> fetch)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			T data;
+			try
+			{
+				data = fetch();
+			}
+			catch (Exception e)
+			{
+				_trafficTrace.TraceEvent(TraceEventType.Error, 0,
+										 "Fetch from traffic source '{0}' for request type {1} failed after {2} ms: {3}",
+										 _trafficFile, reqT, timer.ElapsedMilliseconds, e);
+				throw;
+			}
+
+			long elapsed = timer.ElapsedMilliseconds;
+			TraceEventType level = elapsed >= _slowFetchMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose;
+			_trafficTrace.TraceEvent(level, 0,
+									 "Fetch from traffic source '{0}' for request type {1} took {2} ms.",
+									 _trafficFile, reqT, elapsed);
+			return data;
+		}
 	}
 }
